The login dialog builds all of its controls in the constructor, and each control is created in one very long object-initializer line. Some of these lines carry six or seven properties, which makes the name, text, position and size of a control hard to find. It also means any later tweak changes a whole line. The dialog also sets up its controls without suspending layout, which is the usual pattern for forms built in code. I want the construction written in the conventional, readable WinForms style. The dialog must look and behave exactly as it does today.

Today the constructor stores the password, sets the form's own properties, and then creates five controls. Each control comes from a single object initializer on one line. The error label's line alone sets Name, Text, ForeColor, Location, AutoSize and Visible. The two buttons sit on adjacent lines that differ only in a few values, so the difference between OK at (140, 85) and Cancel at (230, 85), which also carries DialogResult.Cancel, is easy to miss when reading across. The controls are then added with one Controls.AddRange call, and AcceptButton and CancelButton are wired last. At no point is layout suspended, so each Controls change and form-size change is free to trigger layout work while the form is still half built.

Nothing here is broken in behaviour. The weakness is the idiom. Long single-line initializers are the kind of code people copy around without reading, and in a dialog whose whole point is a handful of positioned controls, the positions are the important detail. Spreading each initializer over one property per line, in the same order as today, makes every value stand on its own line. It also makes a future change to one coordinate touch only that coordinate. The other half is bracketing the construction with SuspendLayout and ResumeLayout(false) followed by PerformLayout. That is the shape the WinForms designer itself emits, and anyone who has opened a designer file recognises it. It defers layout until every control is present and then performs it once.

I considered moving everything into a separate InitializeComponent method to match the designer convention fully. That does not fit here, because _textPassword and _labelError are readonly fields, and C# only allows readonly fields to be assigned in their declaration or inside a constructor. Turning them into mutable fields just to imitate a generated file would weaken the class for no gain. So the construction stays in the constructor and only its shape changes.

I also leave Controls.AddRange exactly as it is, including the fully qualified System.Windows.Forms.Control array type. The file imports Nova.Resource.Language next to System.Windows.Forms. The qualification was probably written to avoid a name clash with that namespace, and dropping it would be a guess about code I would still have to check. The password comparison in ButtonOK_Click is not touched at all, and neither is the null-to-empty handling of the constructor argument.

Every property keeps its value and every control keeps its place in the AddRange order. Before and after, label_password sits at (12, 18) and auto-sizes. The text box sits at (100, 15), is 210 wide and masks input. label_error sits at (100, 45), is red and starts hidden. button_ok is at (140, 85) and button_cancel at (230, 85), both 80 wide. The add order is unchanged, so the automatic tab order is unchanged too. The Name values matter more than they look, because UpdateLanguage hands the form to MultiLanguageUtils, which probably matches controls by name. Those strings stay character for character.

Take a concrete run: the main window constructs the dialog with a role password, and a test constructs it with "666". Typing "666" and pressing Enter goes through AcceptButton to ButtonOK_Click. Under the present code the comparison matches and the dialog closes with DialogResult.OK. Under the new code the same happens, because the handler and the AcceptButton wiring are identical. Typing "667" shows the red label and selects the text in both versions. Escape still maps to the Cancel button and so to DialogResult.Cancel.

The only edge worth thinking about is where ResumeLayout goes. It has to come after the last control is added and after AcceptButton and CancelButton are set, so I place it at the end of the constructor, just before PerformLayout. ResumeLayout(false) followed by PerformLayout() makes the auto-sizing labels measure themselves once, before the form is first shown. That is also when they would effectively be measured today, because the form is not visible during construction. A short comment next to SuspendLayout says where layout resumes, so nobody later inserts a control after the resume call by accident.

A test should pin down that nothing observable moved. It should check that the dialog holds five controls in the same order and that label_error starts invisible. It should check that the Cancel button's DialogResult is Cancel and that AcceptButton and CancelButton point at the two buttons. It should also check that the locations are the ones listed above. The existing test that constructs the form with "666" should keep passing untouched.

@@ -25,6 +25,9 @@
         {
             // A null password becomes empty, so an empty entry then matches.
             _password = password ?? string.Empty;
+            // Defer layout until every control is in place; it is resumed at the end of the
+            // constructor.
+            SuspendLayout();
             Text = "Login";
             Size = new Size(340, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -33,18 +36,52 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            Label labelPassword = new Label { Name = "label_password", Text = "Password", Location = new Point(12, 18), AutoSize = true };
-            _textPassword = new TextBox { Location = new Point(100, 15), Width = 210, UseSystemPasswordChar = true };
+            Label labelPassword = new Label
+            {
+                Name = "label_password",
+                Text = "Password",
+                Location = new Point(12, 18),
+                AutoSize = true
+            };
+            _textPassword = new TextBox
+            {
+                Location = new Point(100, 15),
+                Width = 210,
+                UseSystemPasswordChar = true
+            };
             // Hidden until the first failed attempt. Nothing hides it again while the dialog stays
             // open.
-            _labelError = new Label { Name = "label_error", Text = "Wrong password", ForeColor = Color.Red, Location = new Point(100, 45), AutoSize = true, Visible = false };
-            Button buttonOK = new Button { Name = "button_ok", Text = "OK", Location = new Point(140, 85), Width = 80 };
-            Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(230, 85), Width = 80 };
+            _labelError = new Label
+            {
+                Name = "label_error",
+                Text = "Wrong password",
+                ForeColor = Color.Red,
+                Location = new Point(100, 45),
+                AutoSize = true,
+                Visible = false
+            };
+            Button buttonOK = new Button
+            {
+                Name = "button_ok",
+                Text = "OK",
+                Location = new Point(140, 85),
+                Width = 80
+            };
+            Button buttonCancel = new Button
+            {
+                Name = "button_cancel",
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(230, 85),
+                Width = 80
+            };
             buttonOK.Click += ButtonOK_Click;
             Controls.AddRange(new System.Windows.Forms.Control[] { labelPassword, _textPassword, _labelError, buttonOK, buttonCancel });
             // Enter runs the same check as clicking OK, and Escape cancels.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         public void UpdateLanguage(string langFile, string protocolLangFile)
